The setters of MergeFaces, EnableHybridDesign and ImportInWorkObject each spell out the same rule by hand: ignore an equal value, otherwise store it and raise the change notice. ImportInWorkObject even words it differently and needs comments to say it matches the others. State the rule once for these three options, so that it cannot drift between them. Values, notices and property names must stay as they are.

The setters of MergeFaces, EnableHybridDesign and ImportInWorkObject all do one job. Each compares the incoming value with its backing field, returns if the two are equal, and otherwise assigns the field and calls NotifyPropertyChanged with the property's own name. Only the field and the name differ. ImportInWorkObject has already drifted in form: it tests with value.Equals(importInWorkObject), puts braces around the return, and carries two comments whose only purpose is to assure the reader that it behaves like the other setters. For two bool values, Equals and == give the same answer, so this is a difference in wording and not in behaviour.

I want the rule in one private method, SetFlag, which takes the backing field by ref, the new value and the property name. Each of the three setters then becomes a single call, and the two reassuring comments can go because there is no second wording left to explain. Rewriting ImportInWorkObject with == would remove the odd form, but it would leave three copies of the rule. A generic method is also possible, but these three options are all bool, so a plain bool comparison is enough and needs no comparer or type constraint. The other bool options in the class probably follow the same pattern and could use SetFlag later; I keep this step to these three.

The order inside SetFlag matters. The field has to be assigned before NotifyPropertyChanged runs, because a handler that reads the property during the notice must get the new value, as it does today. Passing the field by ref ensures that the assignment reaches the real field and not a copy. I keep passing nameof explicitly from each setter: inside SetFlag the name of the calling member would be the wrong one, and nameof still follows a rename of the property.

Suppose mergeFaces holds false and a caller sets MergeFaces to true. Under the present lines the comparison fails, the field becomes true and one notice goes out with the name "MergeFaces". Under the new lines SetFlag makes the same comparison, stores true and sends the same single notice. If the caller sets true again, both versions return early and no notice is raised. For ImportInWorkObject, setting false while the field is false returns early through Equals today and through == afterwards, again with no notice.

Nothing else has to change, since the public properties keep their names, types and accessors, and SetFlag is private. It remains to be checked that SettingsBase has no member called SetFlag, which would only cause a hiding warning. A test should set each of the three properties to a new value and then to the same value again, and expect exactly one notice with the right property name. It should also read the property inside the handler and expect the new value there. The main risk of this change is a setter that passes the wrong field or name, and such a test would catch it.

@@ -128,26 +128,14 @@
         public bool MergeFaces
         {
             get { return mergeFaces; }
-            set
-            {
-                if (mergeFaces == value)
-                    return;
-                mergeFaces = value;
-                NotifyPropertyChanged(nameof(MergeFaces));
-            }
+            set { SetFlag(ref mergeFaces, value, nameof(MergeFaces)); }
         }
 
         /*Option for Hybrid Design.  native SC solid bodies end up being imported. */
         public bool EnableHybridDesign
         {
             get { return enableHybridDesign; }
-            set
-            {
-                if (enableHybridDesign == value)
-                    return;
-                enableHybridDesign = value;
-                NotifyPropertyChanged(nameof(EnableHybridDesign));
-            }
+            set { SetFlag(ref enableHybridDesign, value, nameof(EnableHybridDesign)); }
         }
 
         // B105492897: Import CATIAV5 parts directly into the work object- this default behavior was changed for 16.1.
@@ -155,18 +143,18 @@
         public bool ImportInWorkObject
         {
             get { return importInWorkObject; }
-            set
-            {
-                // Same test as the other setters, written with Equals.
-                if (value.Equals(importInWorkObject))
-                {
-                    return;
-                }
+            set { SetFlag(ref importInWorkObject, value, nameof(ImportInWorkObject)); }
+        }
+        #endregion
 
-                importInWorkObject = value;
-                // The notice uses the property name, as the other setters do.
-                NotifyPropertyChanged(nameof(ImportInWorkObject));
-            }
+        #region Helpers
+        // Stores the value and raises the notice, but only when the value really changes.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
     }
